Managed code can ask the native class which platform it reports, but it cannot change the answer. The native setter is already declared here, yet nothing public reaches it, so code that wants to act as another platform has no way in. Please let callers choose the reported platform. Also let them choose one for a limited stretch of work and get the earlier one back afterwards, because the setting is shared by the whole process and a forgotten value would affect everything that runs later. Reading the platform must work as it does today.

The gap is easy to see once I look at the pointers. There is a private field NativeMethodInfoPtr_Set_Public_Static_Void_platform_0, and directly after it comes the pointer for IsRunningOnUnity, with no managed method in between that makes use of the Set one. The field is private, so no other class can use it either. Get has both a pointer and a wrapper, and the setter has only the pointer. Reading works, and writing is out of reach.

The name of the pointer tells me what the wrapper has to look like: public, static, void, one parameter of type platform. So the natural managed shape is a static Set that takes a Platform.platform and returns nothing. The wrapper can share the outline Get already has, with a zeroed ex and a call through il2cpp_runtime_invoke, after which any native exception is raised in managed code. The differences are all in the argument and the result.

The argument needs the most care. Get hands over a null arg pointer because it has nothing to pass. Set must hand over an array with one entry, and for a value type the runtime wants that entry to be the address of the raw value, not a boxed object. I can take the address of the parameter directly, since a parameter lives on the stack and cannot move, and a one-element stackalloc holds the pointer for the length of the call. Boxing the enum first would be wrong here, because the native side would read the object header as if it were the platform number.

The result is simpler. The other static calls unbox what comes back, and the header comment says so for static calls in general. A void method gives nothing to unbox, so Set ignores the return value, and dereferencing it the way the readers do would be a bug. That general sentence in the header stops being true once Set exists, so I correct it there and describe how the argument travels.

With Set alone a caller could already do everything, but the state behind it is static and native, which means one value for the whole process. I know that a runtime test expects Platform.Get() to give Windows and IsRunningOnUnity() to give false. If some other test or tool switched the platform and forgot to switch back, expectations like that would start to depend on run order. That is why I also want a bounded form: SetScoped remembers what Get returns, calls Set, and gives back an object whose Dispose puts the remembered value back.

I considered exposing the change through the static field instead of the native method. The native class offers a setter of its own, and it may well do more than store a number, so going through it respects whatever it does. I also considered making the scope a struct to save an allocation. A default struct would carry Windows as its remembered value and would force that on the process when disposed, and copies would each restore independently. A small sealed class with an internal constructor avoids both, and the allocation hardly matters for something done this rarely.

Take a process that reports Windows. Today Platform.Get() returns Windows, whose number is 0 as the first enum member, and Platform.Set(Platform.platform.UnityEditor) does not compile. With the new method, that call places the address of an int holding 1 in the single argument slot and invokes the native setter. Get should then return UnityEditor, provided the native setter stores what its name suggests, which is worth confirming against the real library.

For the bounded form, from the same starting point, a using block around SetScoped(UnityEditor) first reads Windows, then sets UnityEditor, and on leaving the block calls Set(Windows). Nested blocks unwind in reverse order, so an inner one restores the outer choice and the outer one restores Windows. A second Dispose on the same object does nothing, which matters because a late repeat could otherwise overwrite a newer choice. I mark the scope as restored only after Set has returned, so a native exception during the restore leaves it possible to try again.

I do not reject numbers that the managed enum lacks. The native side may know a platform that the managed list does not, and then Get would hand back that raw number. A check inside Set would make the restore throw in exactly that situation. Passing the value through leaves the decision to the native setter, and whatever it throws reaches the caller through the same exception path as the other calls. If the first Set inside SetScoped throws, no scope is returned and there is nothing to dispose.

The enum deserves a remark too. Its members have no explicit numbers, so their order is what ties them to the native values. Until now a mismatch would only have produced a wrong reading, but now it would also write a wrong platform. A short comment above the enum is enough, and no member changes. Get keeps its signature and body, and gains a summary saying that it asks the native class on every call, which is what lets a later change show through.

Tests should pin down that Set followed by Get returns the chosen member, that leaving a scope brings back the earlier one, including when the block throws, and that nested scopes unwind properly. Another should dispose a scope, choose a different platform, dispose the scope again and see the newer choice survive. Whether IsRunningOnUnity follows the chosen platform is up to the native code. It probably does, but I would check that before asserting it. Since the state is shared across threads, tests that switch it should not run in parallel with tests that read it.

@@ -3,7 +3,9 @@
  * The static constructor finds the native class, starts its static setup, then looks up the static
  * field and the methods. Every member below uses those stored pointers, and the runtime runs that
  * constructor before any of them is touched. Static calls go through il2cpp_runtime_invoke and
- * unbox the boxed result.
+ * unbox the boxed result, except for Set, which passes its argument by address and returns
+ * nothing. A platform chosen with Set holds for the whole process, and SetScoped puts the earlier
+ * one back when its scope is disposed.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -49,6 +51,10 @@
     private static readonly nint NativeMethodInfoPtr_Get_Public_Static_platform_0;
 
     // Methods
+    /// <summary>
+    /// Asks the native class for the platform on every call, so a change made through
+    /// <see cref="Set"/> is not hidden by a stored managed copy.
+    /// </summary>
     public static unsafe Platform.platform Get()
     {
         var ex = System.IntPtr.Zero;
@@ -62,6 +68,8 @@
         return *(Platform.platform*)IL2CPP.il2cpp_object_unbox(ptr);
 }
 
+    // The numbers cross into native code in both directions, through Get and Set, so the order of
+    // the members has to match the native enum.
     public enum platform
     {
         Windows,
@@ -81,6 +89,22 @@
 
     private static readonly nint NativeMethodInfoPtr_Set_Public_Static_Void_platform_0;
 
+    /// <summary>
+    /// Changes the platform through the native setter. The choice is static native state, so it
+    /// holds for the whole process until it is changed again.
+    /// </summary>
+    public static unsafe void Set(Platform.platform value)
+    {
+        var ex = System.IntPtr.Zero;
+        // The runtime expects one pointer per argument. A value type is passed as the address of
+        // its raw value, not as a boxed object.
+        System.IntPtr* arg = stackalloc System.IntPtr[1];
+        arg[0] = (System.IntPtr)(&value);
+        // The native method returns void, so there is no boxed result to unbox.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Set_Public_Static_Void_platform_0, System.IntPtr.Zero, (void**)arg, out ex);
+        Il2CppException.RaiseExceptionIfNecessary(ex);
+    }
+
 private static readonly nint NativeMethodInfoPtr_IsRunningOnUnity_Public_Static_Boolean_0;
 
     public static unsafe bool IsRunningOnUnity()
@@ -91,6 +115,18 @@
         Il2CppException.RaiseExceptionIfNecessary(ex); 
         return *(bool*)IL2CPP.il2cpp_object_unbox(ptr);
 }
+
+    /// <summary>
+    /// Changes the platform like <see cref="Set"/> and returns a scope that puts the earlier
+    /// platform back when it is disposed. Other threads see the change while the scope is open.
+    /// </summary>
+    public static Platform.PlatformScope SetScoped(Platform.platform value)
+    {
+        // Read before the change, because the native class keeps only the current value.
+        var previous = Platform.Get();
+        Platform.Set(value);
+        return new Platform.PlatformScope(previous);
+    }
 
     /// <summary>
     /// The native object is allocated first through the pointer constructor, then the native
@@ -109,4 +145,27 @@
 
     // Constructors
     public Platform(System.IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// Holds the platform that was reported before <see cref="SetScoped"/> changed it.
+    /// </summary>
+    public sealed class PlatformScope : System.IDisposable
+    {
+        private readonly Platform.platform _previous;
+        private bool _restored;
+
+        internal PlatformScope(Platform.platform previous)
+        {
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // A repeated call must not overwrite a platform that was chosen after the restore.
+            if (_restored)
+                return;
+            Platform.Set(_previous);
+            _restored = true;
+        }
+    }
 }
